Deleting a custom expression is permanent at the moment. The family goes on the list of deleted keys, and from then on every local or cloud merge skips it, even when the source still holds the expression. A user who deletes one by mistake has no way back. Let callers see which expressions are deleted, and let them name particular ones to bring back when merging custom entries or restoring cloud metadata. The choice must survive a restart. Expressions that are not named stay deleted, and existing calls behave exactly as they do today.

When a custom expression is deleted, its family key goes into deletedExpressionKeys, and the comment at that point says the sync and restore methods skip the family afterwards. That is right as a default: without the mark, the next cloud sync would bring back something the user has just thrown away. The trouble is that the mark works in one direction only. IsExpressionDeleted answers for a single key, but nothing around it lists the marks or takes one away.

The consequence is easy to follow. Suppose the list holds "wave" and the cloud still has an entry with the key "wave". AddMissingCustomExpressionEntries documents that it skips deleted keys, so a merge with that one entry returns 0 and leaves the library alone. RestoreCloudExpressionMetadata rebuilds the cloud key set minus deleted keys, so "wave" does not count as a cloud expression either. Repeating the sync gives the same answer each time.

I need two things: a way to find out what is deleted, so that a screen can offer it, and a way to say which of those should return. For the first I add GetDeletedExpressionKeys, which returns a new list in stored order. It drops blanks and case-only duplicates. IsExpressionDeleted compares without regard to case, so "Wave" and "wave" in the stored list are one deletion, and a user should see one row for it.

For the second I give both merge methods an optional restoreDeletedKeys argument that defaults to null. A plain boolean meaning "ignore deletions" is tempting, but it would bring back everything the user has ever deleted as soon as they want one expression again. Naming the keys keeps the other deletions in force. A caller who does want all of them can pass the result of GetDeletedExpressionKeys straight in, and because that is a fresh list, removing marks does not disturb the list being walked.

I also consider a separate method that only takes a mark away, leaving the caller to run a merge afterwards. It would work, but it splits one user action into two calls that have to happen in the right order, with a state in between where the family is neither deleted nor present. Passing the keys with the merge puts the request beside the entries that fulfil it. The label and prompt have to come from an entry in any case, since the mark itself is only a key string.

The order inside the methods matters most in the cloud restore. There the cloud key set is rebuilt first, with deleted keys filtered out, and entries are added afterwards. If the mark were lifted only when the entry is reached, the key would already be missing from the set, and the expression could have an entry again without being recognised as available from the cloud. So both methods lift the marks immediately after the library is loaded, before anything asks IsExpressionDeleted.

The shared work sits in a private helper, LiftExpressionDeletions. It resolves each key to its family, as IsExpressionDeleted does, and removes every stored copy that matches without regard to case. A variant key such as "wave__a" should therefore lift the mark on "wave", provided ResolveExpressionFamilyKey reduces it that way, which it probably does. A null argument or a missing list gives 0, and that is the path every existing caller takes.

Saving needs care too. Today both methods write the library only when added is above 0. A request can lift a mark without adding an entry, for example when the source has nothing for that family this time. With the old condition the change would live in memory only and might be gone after a restart. The condition becomes added or lifted above 0, which still means one save per call.

With the new lines, take a stored list of "wave" and "wink", entries for both, and restoreDeletedKeys holding "WAVE". The helper removes one mark, the "wave" entry is merged, "wink" is still skipped, and the method returns 1. With the same list and no entries at all, it returns 0 but still saves, and GetDeletedExpressionKeys then gives only "wink". Leaving the argument out gives 0 in both cases, as now.

I keep the return value as the number of entries added. RM_CloudExpressionCatalog returns the result of RestoreCloudExpressionMetadata directly, calling it with two arguments, so counting lifted marks as well would alter what that number means. The call still compiles because the new parameter comes last and has a default. The stored format does not change either: the library keeps the same list of strings, only with fewer of them.

One limit is worth stating. Deletion also removes textures from disk, so bringing an entry back does not bring its images back. For a cloud expression the key set marks it as available again, and the download probably happens through the usual route. For a purely local one the images may have to be generated anew. The summaries should say that a lifted mark is no promise that an entry turns up, and the comment in the delete path has to mention that the skip now lasts until the family is asked for.

Tests should pin down that a call without the new argument skips a deleted family and returns 0, and that a named family returns while an unnamed one stays out. They should cover a key in different casing, and a cloud restore where the named key ends up in the cloud set as well as in the library. The last case to fix is a lifted mark with no matching entry: after the library is reloaded from storage, the family must no longer be reported as deleted.

@@ -480,7 +480,7 @@
 
         // The family is added to deletedExpressionKeys only when a custom entry was actually
         // removed. IsExpressionDeleted reads that list, so the sync and restore methods later skip
-        // the family.
+        // the family until a caller names it in restoreDeletedKeys.
         if (RemoveCustomExpressionEntry(baseExpressionKey))
         {
             _expressionLibrary.deletedExpressionKeys ??= new List<string>();
@@ -526,6 +526,46 @@
     }
 
     /// <summary>
+    /// Lists the deleted families in stored order, without blanks or case-only duplicates. The list
+    /// is a fresh copy, so it can be passed straight back as restoreDeletedKeys to restore them all.
+    /// </summary>
+    public List<string> GetDeletedExpressionKeys()
+    {
+        EnsureExpressionLibraryLoaded();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var key in _expressionLibrary.deletedExpressionKeys ?? new List<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(key) && seen.Add(key)) result.Add(key);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Removes the deletion marks of the given keys' families and returns how many stored marks
+    /// were removed. It does not save, so the caller must persist the library when the result is
+    /// above zero.
+    /// </summary>
+    private int LiftExpressionDeletions(IEnumerable<string> expressionKeys)
+    {
+        if (expressionKeys == null || _expressionLibrary.deletedExpressionKeys == null) return 0;
+
+        var lifted = 0;
+        foreach (var rawKey in expressionKeys)
+        {
+            var family = ResolveExpressionFamilyKey(rawKey);
+            if (string.IsNullOrWhiteSpace(family)) continue;
+
+            // RemoveAll, because the stored list can hold the same family in different casing.
+            lifted += _expressionLibrary.deletedExpressionKeys.RemoveAll(key =>
+                string.Equals(key, family, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return lifted;
+    }
+
+    /// <summary>
     /// "neutral", the default key and blank keys are never reported as disabled. Otherwise a key is
     /// disabled if its family is in the list or its custom entry has the disabledInStreaming flag
     /// set.
@@ -666,12 +706,15 @@
 
     /// <summary>
     /// Skips null, blank, built-in, deleted and already-present keys, and the existing-key test
-    /// ignores case. Entries are added as the same objects passed in, and the library is saved only
-    /// when at least one was added.
-    /// </summary>
-    public int AddMissingCustomExpressionEntries(IEnumerable<RM_FaceExpressionEntry> entries)
-    {
-        EnsureExpressionLibraryLoaded();
+    /// ignores case. Families named in restoreDeletedKeys stop counting as deleted first, even if
+    /// no entry for them is passed in. Entries are added as the same objects passed in, and the
+    /// library is saved only when an entry was added or a deletion was lifted. Returns the number
+    /// of entries added.
+    /// </summary>
+    public int AddMissingCustomExpressionEntries(IEnumerable<RM_FaceExpressionEntry> entries, IEnumerable<string> restoreDeletedKeys = null)
+    {
+        EnsureExpressionLibraryLoaded();
+        var lifted = LiftExpressionDeletions(restoreDeletedKeys);
         var added = 0;
         foreach (var entry in entries ?? Enumerable.Empty<RM_FaceExpressionEntry>())
         {
@@ -683,7 +726,7 @@
             added++;
         }
 
-        if (added > 0)
+        if (added > 0 || lifted > 0)
         {
             SaveExpressionLibrary();
         }
@@ -691,9 +734,16 @@
         return added;
     }
 
-    public int RestoreCloudExpressionMetadata(IEnumerable<RM_FaceExpressionEntry> entries, IEnumerable<string> availableKeys)
-    {
-        EnsureExpressionLibraryLoaded();
+    /// <summary>
+    /// Rebuilds the cloud key set and adds cloud entries that the library lacks. Deleted families
+    /// are left out of both unless restoreDeletedKeys names them. Returns the number of entries
+    /// added, which does not include lifted deletions.
+    /// </summary>
+    public int RestoreCloudExpressionMetadata(IEnumerable<RM_FaceExpressionEntry> entries, IEnumerable<string> availableKeys, IEnumerable<string> restoreDeletedKeys = null)
+    {
+        EnsureExpressionLibraryLoaded();
+        // Must run before the key set is rebuilt, or a restored family would be filtered out of it.
+        var lifted = LiftExpressionDeletions(restoreDeletedKeys);
         // The cloud key set is rebuilt from availableKeys on every call, minus deleted keys, even
         // when no entries are added below.
         _cloudExpressionKeys.Clear();
@@ -715,7 +765,7 @@
             added++;
         }
 
-        if (added > 0) SaveExpressionLibrary();
+        if (added > 0 || lifted > 0) SaveExpressionLibrary();
         return added;
     }
 
